Several form tests pass without proving what their names and comments promise. "DeleteAsksFirst" never checks that a question comes before the delete. The failed grid load is checked in the log without giving the form time to load. The edit test reads the prefilled name before the form may have loaded it. The refusal cases cover only an empty username and a wrong current password, never an empty user password, a mismatched repeat or the old password after a change. The tests should pin each claimed behaviour down so a regression cannot slip through.

The tests here drive the real forms and rely on Modal to answer whatever window opens. That makes it easy to write a test whose name and comments describe one behaviour while its assertions only touch a neighbouring one. Reading through, I find several such tests. Each can pass while the behaviour it is named after is broken. I treat that as the bug and give each test the assertion it is missing, without loosening any existing check.

The clearest case is EmptyUsernameIsRefusedAndDeleteAsksFirst. The delete half opens a bare Modal, clicks button_delete, and only asserts that the success text "کاربر مورد نظر با موفقیت حذف شد" is among modal.Messages, then that the table and grid are empty. If the confirmation question were removed from the form, every one of those assertions would still hold. Messages collects every message box text in the order shown, so I can turn it into a list and require that the success text is not the first entry. An index above zero means some other box, the question, appeared before it. I keep the Assert.Contains as it is and add the ordering check after it. The failure message lists the texts shown, so a failure explains itself.

The first half of that test has the same shape of gap. The refusal text asks for both the username and the password, yet the only case tried is a blank username with the fixed "secret" password. Fill has no way to leave the password empty. I give Fill an optional password parameter that defaults to "secret". Every existing call keeps exactly the text it types today, and the new case passes "x" as username with an empty password, expecting the same refusal and an unchanged user count of 1. The action still closes the form itself, because a refused save keeps it open, just as in the blank-username case.

MainWindowShowsCompanyAndActiveUsers has a timing weakness. ShowMain pumps until USerDGV has columns, and its comment says the grid is filled after Show. The second block, after [User] is dropped, calls main.Show() and disposes the form straight away. It never pumps. So the load that is supposed to fail and write "خطا در بارگزاری اطلاعات گرید ویو" may not have run when the log is read. The test then passes only if that line is already present, possibly from an earlier run. I pump with the same Desk.Pump the helper uses, waiting until the log contains that text. The expression ServiceSolrirexTests.Log().Contains(...) compiles whether the log comes back as one string or as a sequence of lines, since System.Linq is already imported. I also assert that the grid stays empty, because a failed load must not leave rows behind. A grid with no columns holds no rows, and the delete test already treats an emptied grid as Rows.Count 0. The comment above the block gains that clause.

AddThenEditUser claims that appending "!" to the loaded name shows the row was read before saving. But the expression Desk.Find<TextBox>(f, "textBox_name").Text + "!" sits directly in the Modal callback, outside the returned action. It is evaluated when Modal consults the callback as the form opens. If the form fills its fields in its load handler, that moment can come first. The test would then type "!" and fail, or mislead, for reasons unrelated to the form. With the read moved inside the action, the name is taken when the action runs on the opened form. For the stored "سارا" the saved name is "سارا!", which is what the assertion already expects. If the read came too early it would be "!". Because the branch now yields a lambda rather than Fill's return value, the null branch needs the (Action)null cast that the other callbacks in the file already use.

The same test checks the grid only by counting one row after the add, and not at all after the edit. Cell 5 holds the username, as the main-window test establishes. So I assert that the grid lists exactly "sara" after the add and exactly "sara2" after the edit. That pins down that the edit refreshes the grid rather than only the table.

SettingsStepTheIntervalAndStoreIt checks the box after the two minus clicks but not after the two plus clicks. A fault in the plus handler could be hidden if button_ok recomputed the value itself. I assert "180" in textBox_hours before pressing OK, so the on-screen step and the stored Hoursforupdate agree.

PasswordChangesOnlyWithTheCurrentOne tries only a wrong current password. The Passwords helper always types the same text into textBox_new and textBox_repeat, so a mismatched repeat cannot be expressed at all. I give it an optional repeat that falls back to the new password when null. Existing calls behave exactly as before. The new case passes the correct blank current password with "n1" and "n2" and expects Password to stay "". I do not assert a message text for it, because no text for that refusal appears anywhere in the test code. The stored value is the part that matters.

The test also never shows that the old password stops working once changed. After the successful change to "n1", I open a fresh SettingFrm and try the blank current password again. I expect "رمز عبور فعلی صحیح نیست" and a stored password that is still "n1". Without this, a form that accepted any current password once the stored one was non-empty would pass. The existing wrong-password case starts from the seeded blank password, so it cannot catch that.

I considered making the Fill and Passwords changes new helper methods instead of optional parameters. Overloads would duplicate the field names in two places and invite drift. Optional trailing parameters keep every current call identical and add only what the new cases need. Both helpers are private static members of this class, so nothing else depends on their signatures.

I also considered checking the exact confirmation text in the delete test, but that text appears nowhere in this file. Pinning an invented string would make the test wrong rather than sharper. Requiring that some box precedes the success message expresses "asks first" without guessing wording. The bare Modal evidently answers that question in a way that lets the delete go through, since the existing assertions already see the row removed.

Each added check can only make a test stricter. The added cases reuse the existing setup in each test: the seeded empty Login password, the single active "ali" user, and the settings form opened by the same SettingFrm constructor. They need no new database state. The summaries on Fill and Passwords, and the comments beside the changed blocks, are updated so that none of them still describes the old behaviour.

@@ -100,28 +100,32 @@
                 // Cell 5 holds the username, and only the active user appears.
                 Assert.Equal(new[] { "ali" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value.ToString()));
             }
-            // With [User] gone, the grid load fails, yet the title still shows the company and the
-            // failure is written to the log.
+            // With [User] gone, the grid load fails, yet the title still shows the company, the
+            // grid stays empty and the failure is written to the log.
             Db.Exec(Db.Check, "DROP TABLE [User]");
             using (var main = new MainFrm())
             {
                 main.Show();
+                // The grid is filled after Show, so the log is read only once the failed load
+                // has had the chance to write to it.
+                Desk.Pump(() => ServiceSolrirexTests.Log().Contains("خطا در بارگزاری اطلاعات گرید ویو"));
                 Assert.Equal("شرکت آزمون", main.Text);
+                Assert.Equal(0, Desk.Find<DataGridView>(main, "USerDGV").Rows.Count);
             }
             Assert.Contains("خطا در بارگزاری اطلاعات گرید ویو", ServiceSolrirexTests.Log());
         }
 
         /// <summary>
-        /// Returns an action that fills the name, the username and a fixed password on an opened
-        /// user form, then presses save.
+        /// Returns an action that fills the name, the username and the password (a fixed one
+        /// unless given) on an opened user form, then presses save.
         /// </summary>
-        static Action Fill(Form f, string username, string name)
+        static Action Fill(Form f, string username, string name, string pass = "secret")
         {
             return () =>
             {
                 Desk.Find<TextBox>(f, "textBox_name").Text = name;
                 Desk.Find<TextBox>(f, "textBox_username").Text = username;
-                Desk.Find<TextBox>(f, "textBox_pass").Text = "secret";
+                Desk.Find<TextBox>(f, "textBox_pass").Text = pass;
                 Desk.Click(f, "button_save");
             };
         }
@@ -141,13 +145,18 @@
 
                 var grid = Desk.Find<DataGridView>(main, "USerDGV");
                 Assert.Equal(1, grid.Rows.Count);
+                // The grid is refreshed after the add and shows the new username in cell 5.
+                Assert.Equal(new[] { "sara" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value.ToString()));
                 grid.Rows[0].Selected = true;
                 // The edit form opens prefilled, so appending to the loaded name shows the row was
-                // read before saving.
-                using (new Modal(f => f is AddCustomer_Frm ? Fill(f, "sara2", Desk.Find<TextBox>(f, "textBox_name").Text + "!") : null))
+                // read before saving. The name is read when the action runs on the opened form,
+                // not when the callback is first consulted, so the form has loaded the row by then.
+                using (new Modal(f => f is AddCustomer_Frm ? () => Fill(f, "sara2", Desk.Find<TextBox>(f, "textBox_name").Text + "!")() : (Action)null))
                     Desk.Click(main, "button_edite");
                 user = Db.Rows(Db.Check, "SELECT * FROM [User]").Rows.Cast<DataRow>().Single();
                 Assert.Equal(("sara2", "سارا!"), ((string)user["Username"], (string)user["Name"]));
+                // The grid is refreshed after the edit as well.
+                Assert.Equal(new[] { "sara2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value.ToString()));
             }
         }
 
@@ -166,13 +175,23 @@
                 }
                 Assert.Equal(1, (int)Db.Scalar(Db.Check, "SELECT count(*) FROM [User]"));
 
+                // A username without a password is refused with the same message.
+                using (var modal = new Modal(f => f is AddCustomer_Frm ? () => { Fill(f, "x", "x", "")(); f.Close(); } : (Action)null))
+                {
+                    Desk.Click(main, "button_new");
+                    Assert.Contains("لطفا نام کاربری و رمز عبور را وارد نمایید", modal.Messages);
+                }
+                Assert.Equal(1, (int)Db.Scalar(Db.Check, "SELECT count(*) FROM [User]"));
+
                 Desk.Find<DataGridView>(main, "USerDGV").Rows[0].Selected = true;
                 using (var modal = new Modal())
                 {
-                    // The delete reports success, after which both the table and the grid are
-                    // empty.
+                    // The delete asks first, so another message comes before the success report,
+                    // after which both the table and the grid are empty.
                     Desk.Click(main, "button_delete");
                     Assert.Contains("کاربر مورد نظر با موفقیت حذف شد", modal.Messages);
+                    var shown = modal.Messages.ToList();
+                    Assert.True(shown.IndexOf("کاربر مورد نظر با موفقیت حذف شد") > 0, string.Join(" | ", shown));
                 }
                 Assert.Equal(0, (int)Db.Scalar(Db.Check, "SELECT count(*) FROM [User]"));
                 Assert.Equal(0, Desk.Find<DataGridView>(main, "USerDGV").Rows.Count);
@@ -195,6 +214,7 @@
                 Assert.Equal("60", hours.Text);
                 Desk.Click(settings, "pictureBox_Plus");
                 Desk.Click(settings, "pictureBox_Plus");
+                Assert.Equal("180", hours.Text);
                 Desk.Click(settings, "button_ok");
             }
             Assert.Equal(180, (int)Db.Scalar(Db.Check, "SELECT Hoursforupdate FROM [Company]"));
@@ -266,16 +286,16 @@
         }
 
         /// <summary>
-        /// Types the current password and the same new one twice, presses OK, and closes the form,
-        /// which stays open after a refused change.
+        /// Types the current password, the new one and its repeat (the new one again unless
+        /// given), presses OK, and closes the form, which stays open after a refused change.
         /// </summary>
-        static Action Passwords(Form f, string current, string next)
+        static Action Passwords(Form f, string current, string next, string repeat = null)
         {
             return () =>
             {
                 Desk.Find<TextBox>(f, "textBox_current").Text = current;
                 Desk.Find<TextBox>(f, "textBox_new").Text = next;
-                Desk.Find<TextBox>(f, "textBox_repeat").Text = next;
+                Desk.Find<TextBox>(f, "textBox_repeat").Text = repeat ?? next;
                 Desk.Click(f, "button_ok");
                 f.Close();
             };
@@ -294,6 +314,11 @@
                     Assert.Contains("رمز عبور فعلی صحیح نیست", modal.Messages);
                 }
                 // A wrong current password leaves the stored empty password unchanged.
+                Assert.Equal("", Db.Scalar(Db.Check, "SELECT Password FROM [Login]"));
+                // A repeat that differs from the new password is refused as well, even with the
+                // right current password.
+                using (new Modal(f => f is Changepass_Frm ? Passwords(f, "", "n1", "n2") : null))
+                    Desk.Click(settings, "button_passChange");
                 Assert.Equal("", Db.Scalar(Db.Check, "SELECT Password FROM [Login]"));
                 // An empty current password matches the seeded blank one, so the change goes
                 // through.
@@ -301,6 +326,18 @@
                     Desk.Click(settings, "button_passChange");
             }
             Assert.Equal("n1", Db.Scalar(Db.Check, "SELECT Password FROM [Login]"));
+
+            // Once changed, the old blank password no longer counts as the current one.
+            using (var settings = new SettingFrm())
+            {
+                settings.Show();
+                using (var modal = new Modal(f => f is Changepass_Frm ? Passwords(f, "", "n2") : null))
+                {
+                    Desk.Click(settings, "button_passChange");
+                    Assert.Contains("رمز عبور فعلی صحیح نیست", modal.Messages);
+                }
+            }
+            Assert.Equal("n1", Db.Scalar(Db.Check, "SELECT Password FROM [Login]"));
         }
     }
 }
